The key that records a Relic's place in the world changes with the machine's regional settings. When a block coordinate, dungeon site or offset is negative, its minus sign follows the current culture. A Relic taken under one culture can therefore go unrecognised under another and be offered again. The same place should give the same key everywhere, written as most machines write it today, with a plain hyphen for negatives. Keys without negative numbers must not change. Negative keys already stored with another minus sign will no longer match, and that is accepted.

KeyOf turns a position into text: a world key that starts with "w:" and carries the floored X and Z, or a dungeon key that starts with "d:" and carries the blueprint id, the site for an original, and the offset from it. All of those numbers go in through plain string interpolation, and interpolation into a string formats integers with the current culture. For whole numbers without a format the digits always come out the same, but the minus sign is taken from the culture's number settings.

That matters because negative numbers are ordinary here. The comment on flooring exists precisely because positions go below zero, and a site or an offset can be negative just as easily. Most cultures use the ASCII hyphen, so the fault stays hidden. With ICU data, Swedish uses U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark next to the sign. The result looks right on screen and is still a different string.

The comparison is what makes this harmful. RelicKeeper decides whether a Relic is gone by asking if its set of taken keys contains the result of KeyOf, so the match depends on the exact characters. Within one run under one culture both sides agree. The summary speaks of the key a place is stored under, so the set is probably written to a save and read back later. Once the culture differs between those two moments, the lookup misses and a Relic that has been taken counts as untouched.

Take a world position with X at -0.5 and Z at 4.2. It floors to -1 and 4. Today an English culture gives "w:-1,4", while Swedish on ICU gives the same text with U+2212 in front of the 1. With the culture fixed, both give "w:-1,4". For an original dungeon site at -40 and 16 with blueprint id "crypt" and a Relic at offset 1 and 2, the wanted key is "d:crypt@-40,16:1,2" everywhere; today the sign before the 40 varies in the same way. A place with only positive numbers, such as "w:12,7", comes out identical before and after.

I want the number writing in one small private helper that formats a pair with the invariant culture, used for the world block, the site and the offset. All three are an X and a Z joined by a comma, so one helper covers every number in every key form and leaves no branch to be forgotten. Wrapping each interpolated string in an invariant formatting call would also work, but it repeats the precaution three times, and a later key form could easily leave it out. Setting the culture for the whole process would reach far beyond this problem and could alter text meant for the player.

The shape of the keys has to stay exactly as it is, because saved data may rest on it. The prefixes, the at sign, the colons, the comma and the order of the numbers are untouched, and a copy still leaves its own site out while an original still includes it. The invariant culture's minus is the ASCII hyphen, so everything recorded under the common cultures keeps matching.

The one group that notices a difference is anyone holding keys with a negative number recorded under a culture with another sign. Those entries stop matching, so the Relics behind them can appear again. Translating old entries would belong where the set is loaded, not in a function that only builds a key, and whether such saves are worth handling still has to be checked. I accept that, since those same entries already fail as soon as the culture changes.

A test should switch the current culture to one whose number settings carry a different negative sign, ideally a cloned culture with that sign set by hand so that it does not depend on the platform's data. It should pin the exact text for a negative world block, an original site with negative coordinates, and a copy with a negative offset, plus one all-positive key. It should also restore the previous culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Belnozo.Core;
@@ -158,6 +159,11 @@
 
     /// <summary>The key a Relic's place in the world is stored under: the whole block it is in, or, inside a
     /// dungeon, the blueprint and the offset from its site, so a copy keys the same as the site it clones.</summary>
+    /// <remarks>
+    /// Keys are compared character by character, so the same place has to give the same text on every machine.
+    /// Every number in a key therefore goes through <see cref="KeyPair"/> and never through the current
+    /// culture.
+    /// </remarks>
     public static string KeyOf(Vector3 at, DungeonFeature? inside = null)
     {
         // Flooring, not truncating, keeps negative positions in the right block: -0.5 lands in
@@ -166,7 +172,8 @@
         int z = (int)MathF.Floor(at.Z);
         if (inside == null)
         {
-            return $"w:{x},{z}";
+            // West and north of the origin these are negative, so the sign must not vary by culture.
+            return $"w:{KeyPair(x, z)}";
         }
         // Offsets are relative to the site, so a Relic two blocks east of any site gives dx 2
         // wherever that site stands.
@@ -175,9 +182,24 @@
         // A copy leaves its own site out of the key, so every copy of one blueprint shares keys
         // with the others; an original site includes its coordinates, so two originals never
         // collide.
-        return inside.IsCopy
-            ? $"d:{inside.Blueprint.Id}:{dx},{dz}"
-            : $"d:{inside.Blueprint.Id}@{inside.SiteX},{inside.SiteZ}:{dx},{dz}";
+        string offset = KeyPair(dx, dz);
+        if (inside.IsCopy)
+        {
+            return $"d:{inside.Blueprint.Id}:{offset}";
+        }
+        string site = KeyPair(inside.SiteX, inside.SiteZ);
+        return $"d:{inside.Blueprint.Id}@{site}:{offset}";
+    }
+
+    /// <summary>An X and a Z as a key writes them: plain digits, a comma between, and an ASCII hyphen in front
+    /// of a negative number.</summary>
+    private static string KeyPair(int x, int z)
+    {
+        // Some cultures write the minus as another character or put a direction mark beside it,
+        // which looks the same on screen but never matches a key made under a different culture.
+        string east = x.ToString(CultureInfo.InvariantCulture);
+        string south = z.ToString(CultureInfo.InvariantCulture);
+        return east + "," + south;
     }
 }
 
